The tests that touch state outside the process each clean up in their own hand-written try/finally block: one for the registry value holding the add-in path, one for the installed-version keys, and one for the CCNETProject variable and the BAML cache files. The same literals also repeat: the colour scheme appears in both task builders and in the expected messages, and the registry value name appears three times. The cleanup should be written once and reused, and each literal named once, so that a new test cannot forget a restore or mistype a name. No assertion may be dropped or weakened.

Three tests in this class change something that outlives the test process, and each one undoes that change its own way. The designer test calls Registry.CurrentUser.SetValue, runs the save task inside try, and calls DeleteValue in finally. The installed-versions test creates four subkeys under LocalMachine inside try and calls DeleteSubKeyTree on both parent keys in finally. The CI test reads CCNETProject into a local called previous and sets it to "Nightly". It declares an empty caches array, then wraps the whole TempProject block in try, and in finally restores the variable and deletes each cache file. The shape is the same every time: change the state, then undo it however the test ends. It is spelled out three times, with the undo far from the change that needs it.

The literals repeat as well. "XamlResourceProcessingTestAddin" appears in SetValue, inside the HKEY_CURRENT_USER location string and in DeleteValue. If one of the three drifts, the save task reads a value nobody wrote, or the cleanup deletes the wrong name and throws. "Blue.clrx" appears in DesignerPatcher, in DesignerSave and twice inside the expected message texts. The messages only pass because the add-in echoes the scheme the builders set, so that link belongs in the code and not in two copies of a string.

I am adding one small private disposable, Cleanup, that holds an Action and runs it in Dispose. On top of it sit two factories that return IDisposable. SetUserValue writes the registry value and returns a cleanup that deletes it. SetVariable reads the old value, sets the new one, and returns a cleanup that restores the old one. The installed-versions test has no factory because it is the only test that removes a key tree. It wraps its body in a Cleanup built from a lambda with the two DeleteSubKeyTree calls. The CI test also uses a plain Cleanup for the cache files. The lambda captures the caches local rather than its value, so the array assigned after Patch is the one it iterates when it finally runs.

I could have given TempProject the extra duties, or put the cleanup in a class-level Dispose that xUnit calls after every test. TempProject is shared with other test classes and only knows about its own folder, so teaching it registry and environment cleanup would spread this class's concerns. A per-class Dispose would run cleanups that most tests never need, and it would separate the undo from its test. A using block keeps the undo next to the change, which is the point.

Order matters in the CI test. Today finally runs after the TempProject using has already disposed the project. It restores the variable first and then deletes the caches. I keep that order by nesting the cache Cleanup outermost, the SetVariable scope inside it, and the TempProject using innermost. Disposal runs from the inside out, so the project goes first, then the variable, then the cache files. I also keep the inner TempProject using on its own line with its own braces. The body then keeps its indentation and none of the asserts move.

Every failure path works as before. If Patch throws before caches is assigned, the captured array is still empty and the cleanup deletes nothing. If the second cache file never appears, File.Delete on a missing path does not throw, just as now. In the registry-keys test the Cleanup is built before any key exists, exactly where try is entered today. A failure in the first CreateSubKey therefore still reaches DeleteSubKeyTree, as the finally does now. The closing Assert.Empty stays after the using block, so it still checks the lookup once both trees are gone.

For the environment variable, take a machine where CCNETProject is unset. Today previous is null and finally calls SetEnvironmentVariable("CCNETProject", null), which removes it again. With SetVariable("CCNETProject", "Nightly"), the captured previous is null in the same way, and the restore call is identical. If the variable held "Main" beforehand, both versions put "Main" back. The null case is documented on the helper now, not on a local that no longer exists.

For the registry value, the location passed to DesignerSave is built as @"HKEY_CURRENT_USER\" + AddinValue, which yields HKEY_CURRENT_USER\XamlResourceProcessingTestAddin, the same string as today. The expected messages are built by formatting the steps Build and Save, in that order, with Scheme. Both texts come out character for character as they stand now. Each still names Page.xaml and 'Blue.clrx', and the comparison with engine.Messages stays exact and ordered. So the check is no looser: a missing, extra or reordered message still fails.

The comments that mention finally become wrong and have to move. The file header says state is removed by disposing or in a finally block. The note in the designer test explains why the value is deleted in finally. The installed-versions comment sits inside the finally it describes. The CI test has three comments about what the finally block restores or deletes and why the caches sit outside TempProject. I am rewording each one to describe disposal and placing it next to the using that now does the work. The point about cache files under the temp folder that TempProject.Dispose does not reach stays.

No test changes what it asserts, and no task gets different inputs. Each registry location, variable value, colour scheme and expected text stays what it is today. What a test should now show is that cleanup still happens when an assertion fails. That behaviour comes from using/Dispose instead of finally, and I do not see a reason to add a test only for that. Running the class twice in a row with no registry value, key or CCNETProject left between the runs is the practical proof.

@@ -4,7 +4,7 @@
  * across two registry keys, and a BAML cache under the temp folder that is used while the
  * CCNETProject environment variable is set. Each test creates its own state, such as a TempProject
  * folder, registry values or keys, or an environment variable. It removes that state by disposing
- * or in a finally block, so a failing assertion does not leave it for the next test. Page markup
+ * a using scope, so a failing assertion does not leave it for the next test. Page markup
  * and the patch, save and move steps come from helpers in other test classes.
  */
 using System;
@@ -24,20 +24,55 @@
         /// directly by this path or through a registry value that holds it.
         /// </summary>
         static readonly string Addin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BuildAddin.dll");
+        /// <summary>
+        /// Colour scheme given to the designer tasks. The add-in names it in every message.
+        /// </summary>
+        const string Scheme = "Blue.clrx";
+        /// <summary>
+        /// HKEY_CURRENT_USER value that holds the add-in path for the registry form of
+        /// BuildAddinsLocation.
+        /// </summary>
+        const string AddinValue = "XamlResourceProcessingTestAddin";
 
         /// <summary>
-        /// Builds a patcher for a theme-designer build with the Blue.clrx scheme. Callers pass one
+        /// Runs an undo action when disposed. A test wraps the state it creates outside the
+        /// process in a using block, so the undo runs even when an assertion inside fails.
+        /// </summary>
+        sealed class Cleanup : IDisposable {
+            readonly Action undo;
+            public Cleanup(Action undo) { this.undo = undo; }
+            public void Dispose() { undo(); }
+        }
+        /// <summary>
+        /// Stores a value under HKEY_CURRENT_USER and deletes it again on dispose.
+        /// </summary>
+        static IDisposable SetUserValue(string name, string value) {
+            Registry.CurrentUser.SetValue(name, value);
+            return new Cleanup(() => Registry.CurrentUser.DeleteValue(name));
+        }
+        /// <summary>
+        /// Sets an environment variable and restores its earlier value on dispose. If the variable
+        /// was unset, the earlier value is null, and restoring null removes the variable again.
+        /// </summary>
+        static IDisposable SetVariable(string name, string value) {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new Cleanup(() => Environment.SetEnvironmentVariable(name, previous));
+        }
+
+        /// <summary>
+        /// Builds a patcher for a theme-designer build with the Scheme colour scheme. Callers pass one
         /// shared engine, so messages and errors from several task runs collect in one place.
         /// </summary>
         static XamlPatcherTask2 DesignerPatcher(BuildEngine engine, string location, ITaskItem[] pages) {
-            return new XamlPatcherTask2 { BuildEngine = engine, AssemblyName = "Theme", EnableThemeDesignerBuild = true, ColorScheme = "Blue.clrx", BuildAddinsLocation = location, PageMarkup = pages };
+            return new XamlPatcherTask2 { BuildEngine = engine, AssemblyName = "Theme", EnableThemeDesignerBuild = true, ColorScheme = Scheme, BuildAddinsLocation = location, PageMarkup = pages };
         }
         /// <summary>
         /// Counterpart of DesignerPatcher for the save step. Unlike the patcher, it sets no
         /// AssemblyName.
         /// </summary>
         static SaveTempThemeCloneTask DesignerSave(BuildEngine engine, string location, ITaskItem[] pages) {
-            return new SaveTempThemeCloneTask { BuildEngine = engine, EnableThemeDesignerBuild = true, ColorScheme = "Blue.clrx", BuildAddinsLocation = location, PageMarkup = pages };
+            return new SaveTempThemeCloneTask { BuildEngine = engine, EnableThemeDesignerBuild = true, ColorScheme = Scheme, BuildAddinsLocation = location, PageMarkup = pages };
         }
 
         [Fact]
@@ -54,19 +89,16 @@
                 // BuildAddinsLocation also accepts a registry location. The add-in path is stored
                 // as a value under HKEY_CURRENT_USER, and the value's full name is passed instead
                 // of a file path.
-                Registry.CurrentUser.SetValue("XamlResourceProcessingTestAddin", Addin);
-                try {
-                    var save = DesignerSave(engine, @"HKEY_CURRENT_USER\XamlResourceProcessingTestAddin", pages);
+                // Disposing deletes the value, so a failed save does not leave it behind in the
+                // user's registry.
+                using(SetUserValue(AddinValue, Addin)) {
+                    var save = DesignerSave(engine, @"HKEY_CURRENT_USER\" + AddinValue, pages);
                     Assert.True(save.Execute());
                     Assert.Single(save.OutputPageMarkup);
-                } finally {
-                    // Removed in finally so that a failed save does not leave the value behind in
-                    // the user's registry.
-                    Registry.CurrentUser.DeleteValue("XamlResourceProcessingTestAddin");
                 }
                 // One message per successful task run, in call order: the patcher's build, then
                 // the save. Each names the page and the colour scheme.
-                Assert.Equal(new[] { "Build add-in stand-in: Build Page.xaml with colour scheme 'Blue.clrx'", "Build add-in stand-in: Save Page.xaml with colour scheme 'Blue.clrx'" }, engine.Messages.Select(m => m.Message));
+                Assert.Equal(new[] { "Build", "Save" }.Select(step => string.Format("Build add-in stand-in: {0} Page.xaml with colour scheme '{1}'", step, Scheme)), engine.Messages.Select(m => m.Message));
                 Assert.Empty(engine.Errors);
 
                 // Three bad locations: an empty string, a file that does not exist, and an
@@ -90,31 +122,27 @@
             Assert.NotEqual(oldKey, newKey);
             Assert.Equal(newKey, RegistryHelper.GetCorrectRegistryKey("13.1"));
             Assert.Equal(oldKey, RegistryHelper.GetCorrectRegistryKey("13.2"));
-            try {
+            // Disposing runs DeleteSubKeyTree, which removes each created key with every version
+            // below it, after which the lookup must return nothing.
+            using(new Cleanup(() => { Registry.LocalMachine.DeleteSubKeyTree(oldKey); Registry.LocalMachine.DeleteSubKeyTree(newKey); })) {
                 // Creates version subkeys under both keys, with v12.2 under both. The expected
                 // result leaves out v10.2 and lists v12.2 only once.
                 foreach(var key in new[] { oldKey + "v10.2", oldKey + "v12.2", newKey + "v12.2", newKey + "v13.1" })
                     Registry.LocalMachine.CreateSubKey(key).Close();
                 Assert.Equal(new[] { "v12.2", "v13.1" }, RegistryHelper.GetInstalledDxPerienceVersions());
-            } finally {
-                // DeleteSubKeyTree removes each created key with every version below it, after
-                // which the lookup must return nothing.
-                Registry.LocalMachine.DeleteSubKeyTree(oldKey);
-                Registry.LocalMachine.DeleteSubKeyTree(newKey);
             }
             Assert.Empty(RegistryHelper.GetInstalledDxPerienceVersions());
         }
 
         [Fact]
         public void CIBuildsLinkGenericBamlsThroughTheCache() {
-            // Kept so the finally block can restore it. If the variable was unset, this is null,
-            // and restoring null removes the variable again.
-            string previous = Environment.GetEnvironmentVariable("CCNETProject");
-            Environment.SetEnvironmentVariable("CCNETProject", "Nightly");
-            // Starts empty so the finally block has nothing to delete if patching throws before
-            // the cache paths are known.
+            // Starts empty so the cleanup has nothing to delete if patching throws before the
+            // cache paths are known. The cache files live under the temp folder outside the
+            // project, so TempProject.Dispose does not remove them. Disposal runs inside out:
+            // the project goes first, then the variable is restored, then the caches are deleted.
             var caches = new string[0];
-            try {
+            using(new Cleanup(() => { foreach(var cache in caches) File.Delete(cache); }))
+            using(SetVariable("CCNETProject", "Nightly")) {
                 using(var project = new TempProject()) {
                     // Both pages share one body whose GUID makes the text differ on every run.
                     string page = string.Format("<ResourceDictionary><!-- {0} --></ResourceDictionary>", Guid.NewGuid());
@@ -160,12 +188,6 @@
                     File.AppendAllText(caches[0], "!");
                     Assert.Equal("baml+!", project.Read(@"bin\Themes\Generic.baml"));
                 }
-            } finally {
-                // Restores the variable and deletes the cache files. Those files live under the
-                // temp folder outside the project, so TempProject.Dispose does not remove them.
-                Environment.SetEnvironmentVariable("CCNETProject", previous);
-                foreach(var cache in caches)
-                    File.Delete(cache);
             }
         }
     }
